After a score is posted successfully, the downloaded ranking list still shows the old data. If the player's rank is worse than the top 100, the next download can be held back for up to five minutes, so the new score does not appear there for a while. A download that is already running when the post finishes can also bring back a result without the new score. The ranking list should show the player's latest posted score as soon as the post succeeds. Players with equal scores should keep the server's order.

The class keeps a local copy of the top entries in `_RankingList`. It refills that copy only inside the `FindAsync` callback of `FetchRanking`. `PostRanking` writes the player's row through `_NCMBObject.SaveAsync` and, when that succeeds, only calls `success`. It never touches the local list, so after a post the list the game shows still holds the player's previous score, or no entry for the player at all.

That gap would matter less if callers could always fetch again straight after posting, but they cannot. When `_Rank > MaxRanking`, `FetchRanking` returns early if data already exists or a request is in flight and less than `IntervalSec` has passed since `_FetchTime`. A player ranked 150 who fetched a minute ago and then posts 800, enough to enter the top list, gets the early return on the next fetch. The list keeps the old top 100 without them for up to 300 seconds. Callers have nothing they can do about that.

There is also a race that the throttle does not cause. If `FetchRanking` is in flight when the save completes, the server may have answered the query before the save landed. The callback then clears the list and fills it from that older result, which drops whatever the post meant to show.

The file already has a private `AddRankingData(int score)` that does the merging I need. It finds the player's entry by `Guid`, updates or appends it, sorts by score and trims the list to `MaxRanking`. Nothing calls it yet. I want to use it rather than write a second merge. I also don't want to force a fetch after every post, because bypassing the throttle is exactly what the interval exists to prevent. A fetch also could not help the in-flight case, since it would come back after the stale result anyway.

So a successful save goes through a small new private step before `success` fires. That step records the posted score in a nullable field, bumps a post counter, and merges the score into the list. One guard matters here. `IsFetchData` and the throttle both read `_RankingList.Count > 0`. If I merged into an empty list before the first download, the list would hold only the player's own entry. `IsFetchData` would report true, and with `_Rank > MaxRanking` the next `FetchRanking` would be throttled against a `_FetchTime` of 0. That real first download could be suppressed for the first five minutes of the session. So the merge into the list only happens when it already holds fetched data. The score and counter are recorded either way.

For the race I use the counter rather than timestamps. `FetchRanking` copies `_PostCount` into a local when it sends the request. After rebuilding the list in the callback, if a score has been posted and the counter has moved since then, it merges the last posted score again. I considered comparing `UnityEngine.Time.realtimeSinceStartup` values. But that would mean reading Unity's clock inside the SDK callbacks, which the file currently never does. A plain integer needs no such assumption.

Re-merging is safe even when the server result already contains the new row. `PostRanking` overwrites `Score` on the player's single object unconditionally, so the last successfully posted score is what the server holds. `AddRankingData` just sets the existing entry to the same value. If the player was not in the result, appending them is also right, because their row exists with `Invalid` set to false. The trim then decides whether they stay in the top `MaxRanking`. This path deliberately skips the empty-list guard: a completed fetch has genuinely happened, even if it returned nothing.

Two details inside `AddRankingData` need attention now that it runs. First, it matches with `d.Guid.Equals(save.Guid)`. That throws if any entry's `Guid` is null, and an entry appended from `save.Guid` could carry a null into the list for later calls. `string.Equals(d.Guid, save.Guid)` compares the same way without that failure. Second, it sorts with `List.Sort`, which is not stable. Every merge could shuffle entries with equal scores out of the order the server returned. I will sort with `OrderByDescending`, which is stable, and copy the result back into the same list instance. `RankingList` hands out that instance, so callers holding it keep seeing the updated contents. This also drops the subtraction comparer. The trim loop afterwards stays as it is.

A concrete case: the list holds 100 fetched entries, the lowest scoring 500. The player has an older row at 300, not in the list, and posts 800. Today the list is unchanged after `success`, and with rank 150 the next fetch within 300 seconds returns early. With the new code the entry 800 is appended and the list is sorted. It briefly has 101 entries, and the last one, the 500 or the last of any tied 500s, is removed, all before `success` runs. In the race case, a fetch is sent with `postCount` 0 and the save completes, making `_PostCount` 1. The stale result arrives without the player. The callback sees 1 ≠ 0 and merges 800 back in before `completed`.

I leave `_Rank` alone. `FetchRank` counts every row with a higher score, including invalid ones, while the list only holds valid rows. A rank derived from the list could disagree with the server's count. Failed saves change nothing, since the new step only runs when `e` is null. A failed fetch still keeps the old list, which already contains any merged score. The doc comments for `FetchRanking` and for the `success` parameter will state the new guarantee.

Tests should pin down several things. A successful post into a fetched list updates or inserts the player's entry and keeps the list within `MaxRanking`. A post before any fetch leaves `IsFetchData` false. A fetch whose request went out before a post completed still reports the posted score. Entries with equal scores keep their relative order across a merge. Among ties, a newly appended entry lands after the entries that were already there.

@@ -54,11 +54,21 @@
 
 		float _FetchTime = 0;
 		bool _IsFetching = false;
+		/// <summary>
+		/// 最後に投稿に成功したスコア
+		/// </summary>
+		int? _PostedScore = null;
+		/// <summary>
+		/// 投稿に成功した回数(取得中に投稿が完了したかの判定用)
+		/// </summary>
+		int _PostCount = 0;
 
 		/// <summary>
 		/// Downloads the top MaxRanking non-invalid entries, highest score first. Requests are
 		/// limited to one per IntervalSec (300 s) only while the player's own rank is worse than
-		/// MaxRanking; otherwise every call queries the server.
+		/// MaxRanking; otherwise every call queries the server. A score posted while the request
+		/// was in flight is merged into the result, because the server may have answered before
+		/// the save landed.
 		/// </summary>
 		public void FetchRanking(UnityAction completed)
 		{
@@ -74,6 +84,7 @@
 
 			_IsFetching = true;
 			_FetchTime = UnityEngine.Time.realtimeSinceStartup;
+			var postCount = _PostCount;
 
 			var query = new NCMB.NCMBQuery<NCMB.NCMBObject>(ClassName);
 			query.OrderByDescending("Score");
@@ -94,6 +105,13 @@
 						_RankingList.Add(data);
 					}
 
+					// A post that finished after this request went out may be missing from the
+					// result, so the last posted score is merged in again.
+					if (_PostedScore.HasValue && _PostCount != postCount)
+					{
+						AddRankingData(_PostedScore.Value);
+					}
+
 					completed?.Invoke();
 				}
 			});
@@ -121,7 +139,7 @@
 		/// ランキングの投稿
 		/// </summary>
 		/// <param name="score">スコア</param>
-		/// <param name="success">投稿完了通知</param>
+		/// <param name="success">投稿完了通知(取得済みのランキングタリストには投稿したスコアが反映済み)</param>
 		/// <param name="failure">投稿失敗通知</param>
 		public void PostRanking(int score, UnityAction success, UnityAction failure)
 		{
@@ -136,7 +154,11 @@
 				_NCMBObject["UserId"] = save.Guid;
 				_NCMBObject["Invalid"] = false;
 				_NCMBObject.SaveAsync(e => {
-					if (e == null) { success?.Invoke(); }
+					if (e == null)
+					{
+						ApplyPostedScore(score);
+						success?.Invoke();
+					}
 					else { failure?.Invoke(); }
 				});
 			});
@@ -164,13 +186,26 @@
 		}
 
 		/// <summary>
+		/// 投稿に成功したスコアをローカルのランキングに反映
+		/// </summary>
+		/// <param name="score">スコア</param>
+		void ApplyPostedScore(int score)
+		{
+			_PostedScore = score;
+			_PostCount++;
+			// Before the first fetch the list is left empty; a single own entry would make
+			// IsFetchData true and let the fetch interval throttle the first real download.
+			if (_RankingList.Count > 0) { AddRankingData(score); }
+		}
+
+		/// <summary>
 		/// ランキングデータを作成して追加
 		/// </summary>
 		/// <param name="score">スコア</param>
 		void AddRankingData(int score)
 		{
 			var save = SaveManager.Instance.Game;
-			var data = _RankingList.FirstOrDefault(d => d.Guid.Equals(save.Guid));
+			var data = _RankingList.FirstOrDefault(d => string.Equals(d.Guid, save.Guid));
 			if (data != null)
 			{
 				data.Score = score;
@@ -183,7 +218,11 @@
 				_RankingList.Add(data);
 			}
 
-			_RankingList.Sort((a, b) => (b.Score - a.Score));
+			// LINQ's ordering is stable, so entries with equal scores keep the order the server
+			// returned them in; the same list instance is kept for holders of RankingList.
+			var sorted = _RankingList.OrderByDescending(d => d.Score).ToList();
+			_RankingList.Clear();
+			_RankingList.AddRange(sorted);
 			while (_RankingList.Count > MaxRanking) { _RankingList.RemoveAt(_RankingList.Count - 1); }
 		}
 	}
